The row spacing calculation can only answer with one of the evenly spaced candidate pitches. The reported optimum can therefore be almost a full step wider than the site needs, and land is wasted. Raising the step count narrows this, but runs the shade calculation across the whole range.

Callers should be able to ask either form of the calculation for an optimum within a chosen distance in meters. The extra pitches tried should appear in the sweep in pitch order, and the result should state the remaining gap. A negative or NaN distance is an ArgumentException. Callers who do not ask keep today's pitches and sweep.

The loop evaluates a fixed grid, `pitchMin + step * i`, and keeps the first entry whose capture reaches `targetCapture`. That entry is the tightest feasible candidate, but not the tightest feasible pitch. The real threshold lies somewhere between it and the candidate just before it, and nothing looks inside that interval.

Take a cross-axis width of 2.1 with the default multipliers 1.5 and 3.0 and ten steps. The candidates run from 3.15 to 6.3, 0.35 apart. Suppose the delegate returns a loss of 1.4 percent at 4.2 and 0.8 percent at 4.55, and falls in a straight line between them. With a target of 0.99 the present code rejects 4.2, accepts 4.55 and reports a ground coverage ratio of about 0.462. On that line the loss reaches 1 percent near 4.433, so the answer is more than a tenth of a meter too wide for every row.

A caller can raise `sweepSteps` today, but that is an expensive way to buy precision. Each candidate regenerates the rows and calls the delegate once, and the whole range gets the finer grid although only one interval matters. Reaching 0.01 m over a range of 3.15 m takes over three hundred evaluations.

I keep the coarse sweep and then halve the one interval that contains the crossing. The sweep already supplies the bracket: the last candidate that misses and the first that meets. I only have to remember the miss as well as the hit, which is what `tighterMiss` does. It is updated only until the first hit, so it ends up as the immediate neighbour on the tight side.

In the example with a tolerance of 0.01, the probes are 4.375 (miss), 4.4625 (meets), 4.41875 (miss), 4.440625 (meets), 4.4296875 (miss) and 4.43515625 (meets). The gap is then about 0.0055 and the loop stops. The reported pitch is 4.43515625 with a coverage ratio of about 0.473, for six evaluations on top of the ten.

Linear interpolation between the two bracketing losses would be cheaper still, but I do not trust it here. Rows are regenerated for every pitch, so the row count can jump as the spacing moves, and the loss may jump with it. An interpolated pitch would also be reported without ever being checked. With halving, every pitch that can become the optimum has been evaluated and has passed the same test as a coarse candidate.

The same jumps mean the loss may not fall steadily, so I should be clear about what is guaranteed. The lower end of the bracket only moves to a pitch that missed, and the upper end only to one that met the target. Every evaluated pitch tighter than the final optimum has therefore missed. If the capture crosses the target several times inside the interval, the result is one of those crossings and not necessarily the lowest. That is no weaker than the grid, which also skips over whatever lies between candidates.

The probes belong in `Sweep`. I know that the demo command walks the sweep and marks the entry whose `PitchM` is within 1e-9 of `OptimalPitchM`; a refined optimum absent from the list would leave no row marked. The list is also documented as running from tightest to widest, so appending at the end would break that. I insert each probe directly before the current optimum and advance the index only when the probe misses, which keeps the order without sorting.

The feature has to be opt-in. A default tolerance of 0 skips the refinement block entirely, so existing calls get the same candidates, the same optimum and the same number of delegate calls. In both overloads the parameter goes last, after `year` in the site-geometry one, so positional arguments keep their meaning. The long `cref` in that overload's summary spells out the parameter list, so it needs the extra `double` to keep resolving.

Two outcomes have no bracket. If the tightest candidate already meets the target, `tighterMiss` stays null, and searching below the caller's own lower bound would be wrong. If nothing meets it, `optimal` stays null and the widest pitch is still reported with `TargetAchieved` false. Both skip the refinement whatever the tolerance.

Termination needs care because a caller may pass something absurdly small, such as 1e-300. Once the two ends are adjacent doubles, the midpoint rounds to one of them and the gap never shrinks again. I break when the midpoint is not strictly between the ends. NaN would quietly disable the refinement, since every comparison with it is false, so the check is written as a negated `>=` and rejects NaN together with negative values. It throws ArgumentException, like the neighbouring argument checks.

I also want the result to say how sharp its answer is, because a bare pitch looks equally exact whether it came from a 0.35 grid or a refined search. `PitchResolutionM` is the distance from the optimum down to the closest tighter pitch that missed. It is filled in for plain sweeps too, where it is the step, 0.35 in the example, and so hints that refinement is worthwhile. With no tighter miss or no optimum there is nothing to measure, and it is 0.

The evaluation of one pitch is now needed in two places, so it moves into `EvaluatePitch`, with the target comparison in `MeetsTarget`. Both keep the present arithmetic, including the unclamped loss and the 1e-12 slack. Sharing them matters, because a probe judged by a slightly different rule could contradict the coarse entry beside it. Feasibility still looks at capture alone and `RowCount` is only recorded, so a delegate that reports no loss for an empty layout is treated in a probe just as it is in the sweep.

Tests can use a delegate that derives its loss from a captured call counter or from the rows it receives. They should pin that tolerance 0 gives exactly `sweepSteps` entries and delegate calls, that a positive tolerance leaves `PitchResolutionM` at or below it when a bracket exists, that the sweep is strictly ascending and contains the optimum, and that every tighter entry misses the target. The two cases without a bracket, a tiny tolerance that must still finish, and the rejection of negative and NaN values each deserve a case of their own.

@@ -42,7 +42,17 @@
             public double AnnualShadeLossPct { get; set; }
             /// <summary>True if an optimal pitch met the target; false means the widest pitch was reported.</summary>
             public bool TargetAchieved { get; set; }
-            /// <summary>Every swept entry, ordered from tightest to widest pitch.</summary>
+            /// <summary>
+            /// Distance in meters from the optimal pitch down to the closest tighter pitch that was
+            /// evaluated and missed the target. The true threshold lies within this distance below
+            /// <see cref="OptimalPitchM"/>. Zero when the target was not achieved or when the tightest
+            /// candidate already met it.
+            /// </summary>
+            public double PitchResolutionM { get; set; }
+            /// <summary>
+            /// Every evaluated entry, ordered from tightest to widest pitch. Includes the pitches tried
+            /// while refining the optimum, so the spacing is uneven when a refinement was requested.
+            /// </summary>
             public IReadOnlyList<SweepEntry> Sweep { get; set; }
         }
 
@@ -71,6 +81,12 @@
         /// Maximum candidate pitch as a multiple of <c>module.CrossAxisM</c> (default 3.0). Must be strictly
         /// greater than <paramref name="pitchMinMultiplier"/>.
         /// </param>
+        /// <param name="pitchToleranceM">
+        /// Largest acceptable distance in meters between the optimal pitch and the next tighter pitch that
+        /// misses the target. When positive, the interval between those two candidates is halved until it is
+        /// no wider than this, at the cost of one delegate call per halving. Default 0 reports the sweep
+        /// candidate as it is.
+        /// </param>
         /// <returns>
         /// The optimal pitch plus the full sweep. The first sweep entry to meet the target is returned as the
         /// optimum; if none meets it, the widest pitch is returned with <see cref="Result.TargetAchieved"/> false.
@@ -78,7 +94,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="boundary"/>, <paramref name="module"/>, or <paramref name="annualShadeLossPct"/> is null.</exception>
         /// <exception cref="ArgumentException">
         /// <paramref name="targetCapture"/> is not in (0, 1), <paramref name="sweepSteps"/> is less than 2,
-        /// <paramref name="pitchMinMultiplier"/> is non-positive, or the multipliers are not in ascending order.
+        /// <paramref name="pitchMinMultiplier"/> is non-positive, the multipliers are not in ascending order,
+        /// or <paramref name="pitchToleranceM"/> is negative or NaN.
         /// </exception>
         public static Result Calculate(
             IReadOnlyList<(double x, double y)> boundary,
@@ -87,7 +104,8 @@
             double targetCapture = 0.99,
             int sweepSteps = 10,
             double pitchMinMultiplier = 1.5,
-            double pitchMaxMultiplier = 3.0)
+            double pitchMaxMultiplier = 3.0,
+            double pitchToleranceM = 0.0)
         {
             if (boundary == null)
             {
@@ -136,6 +154,14 @@
                     $"pitchMinMultiplier ({pitchMinMultiplier}) must be < " +
                     $"pitchMaxMultiplier ({pitchMaxMultiplier}).",
                     nameof(pitchMinMultiplier));
+            }
+
+            // Written as a negation so that NaN is rejected along with negative values.
+            if (!(pitchToleranceM >= 0.0))
+            {
+                throw new ArgumentException(
+                    $"pitchToleranceM must be >= 0; got {pitchToleranceM}.",
+                    nameof(pitchToleranceM));
             }
 
             double cw = module.CrossAxisM;
@@ -149,42 +175,62 @@
 
             var sweep = new List<SweepEntry>(sweepSteps);
             SweepEntry optimal = null;
+            // The closest candidate below the optimum. Stays null when the tightest candidate
+            // already meets the target.
+            SweepEntry tighterMiss = null;
             SweepEntry widest = null;
 
             for (int i = 0; i < sweepSteps; i++)
             {
-                double pitch = pitchMin + step * i;
-                // The rows are regenerated for every pitch, so RowCount and the shade loss both
-                // reflect how many rows fit in the boundary at that spacing. The boundary is
-                // already in meters, which is why 1.0 is passed here.
-                List<TrackerRow> rows = TrackerRowGenerator.Generate(boundary, pitch, module, 1.0, 0.0, null);
-
-                // The delegate runs once per candidate, so its cost is multiplied by sweepSteps.
-                // Whatever it returns is used unclamped, so a value outside 0 to 100 gives a
-                // fraction outside 0 to 1.
-                double shadeLoss = annualShadeLossPct(rows);
-                double irradianceFraction = 1.0 - shadeLoss / 100.0;
-
-                var entry = new SweepEntry
-                {
-                    PitchM = pitch,
-                    Gcr = cw / pitch,
-                    AnnualShadeLossPct = shadeLoss,
-                    IrradianceFraction = irradianceFraction,
-                    RowCount = rows.Count
-                };
+                SweepEntry entry = EvaluatePitch(boundary, module, annualShadeLossPct, pitchMin + step * i);
                 sweep.Add(entry);
 
                 // Sweep ascends from tightest pitch to widest pitch, so the final entry is the widest.
                 widest = entry;
 
-                // The 1e-12 slack keeps a capture that lands a rounding error below the target,
-                // such as 0.98999999999999, from being rejected. Only the first hit is kept, and
-                // because pitch rises with i that is the tightest feasible pitch. Later hits are
-                // ignored.
-                if (optimal == null && irradianceFraction + 1e-12 >= targetCapture)
+                // Only the first hit is kept, and because pitch rises with i that is the tightest
+                // feasible candidate. Later hits are ignored.
+                if (optimal == null)
                 {
-                    optimal = entry;
+                    if (MeetsTarget(entry, targetCapture))
+                    {
+                        optimal = entry;
+                    }
+                    else
+                    {
+                        tighterMiss = entry;
+                    }
+                }
+            }
+
+            // The sweep only places the threshold between two neighbouring candidates. Halving that
+            // interval keeps a miss at its lower end and a hit at its upper end, so every evaluated
+            // pitch tighter than the optimum has missed the target.
+            if (pitchToleranceM > 0.0 && optimal != null && tighterMiss != null)
+            {
+                // Always the index of the current optimum, so inserting here keeps the sweep ascending.
+                int insertAt = sweep.IndexOf(optimal);
+                while (optimal.PitchM - tighterMiss.PitchM > pitchToleranceM)
+                {
+                    double mid = tighterMiss.PitchM + (optimal.PitchM - tighterMiss.PitchM) / 2.0;
+                    // With a tiny tolerance the two ends become adjacent doubles and the midpoint
+                    // rounds to one of them. The interval cannot shrink any further then.
+                    if (mid <= tighterMiss.PitchM || mid >= optimal.PitchM)
+                    {
+                        break;
+                    }
+
+                    SweepEntry probe = EvaluatePitch(boundary, module, annualShadeLossPct, mid);
+                    sweep.Insert(insertAt, probe);
+                    if (MeetsTarget(probe, targetCapture))
+                    {
+                        optimal = probe;
+                    }
+                    else
+                    {
+                        tighterMiss = probe;
+                        insertAt++;
+                    }
                 }
             }
 
@@ -200,15 +246,56 @@
                 IrradianceFraction = chosen.IrradianceFraction,
                 AnnualShadeLossPct = chosen.AnnualShadeLossPct,
                 TargetAchieved = targetAchieved,
+                PitchResolutionM = optimal != null && tighterMiss != null
+                    ? optimal.PitchM - tighterMiss.PitchM
+                    : 0.0,
                 Sweep = sweep
             };
+        }
+
+        /// <summary>
+        /// Generates the rows for one pitch and measures their shade loss.
+        /// </summary>
+        private static SweepEntry EvaluatePitch(
+            IReadOnlyList<(double x, double y)> boundary,
+            TrackerModuleSpec module,
+            Func<List<TrackerRow>, double> annualShadeLossPct,
+            double pitch)
+        {
+            // The rows are regenerated for every pitch, so RowCount and the shade loss both
+            // reflect how many rows fit in the boundary at that spacing. The boundary is
+            // already in meters, which is why 1.0 is passed here.
+            List<TrackerRow> rows = TrackerRowGenerator.Generate(boundary, pitch, module, 1.0, 0.0, null);
+
+            // The delegate runs once per evaluated pitch. Whatever it returns is used unclamped,
+            // so a value outside 0 to 100 gives a fraction outside 0 to 1.
+            double shadeLoss = annualShadeLossPct(rows);
+
+            return new SweepEntry
+            {
+                PitchM = pitch,
+                Gcr = module.CrossAxisM / pitch,
+                AnnualShadeLossPct = shadeLoss,
+                IrradianceFraction = 1.0 - shadeLoss / 100.0,
+                RowCount = rows.Count
+            };
+        }
+
+        /// <summary>
+        /// True when the entry captures at least the target fraction.
+        /// </summary>
+        private static bool MeetsTarget(SweepEntry entry, double targetCapture)
+        {
+            // The 1e-12 slack keeps a capture that lands a rounding error below the target,
+            // such as 0.98999999999999, from being rejected.
+            return entry.IrradianceFraction + 1e-12 >= targetCapture;
         }
 
         /// <summary>
         /// Site-geometry convenience for single-axis tracking: sweeps candidate pitches and reports the
         /// tightest pitch whose annual shade loss keeps irradiance capture at or above
         /// <paramref name="targetCapture"/>. Delegates to the full
-        /// <see cref="Calculate(IReadOnlyList{ValueTuple{double,double}}, TrackerModuleSpec, Func{List{TrackerRow}, double}, double, int, double, double)"/>
+        /// <see cref="Calculate(IReadOnlyList{ValueTuple{double,double}}, TrackerModuleSpec, Func{List{TrackerRow}, double}, double, int, double, double, double)"/>
         /// overload with a <see cref="ShadeTableGenerator"/>-backed annual shade-loss delegate.
         /// </summary>
         /// <param name="boundary">Site boundary as (x,y) meter vertices, implicitly closed.</param>
@@ -220,6 +307,10 @@
         /// <param name="sweepSteps">Number of candidate pitches swept between the two bounds. Must be at least 2.</param>
         /// <param name="pitchMinMultiplier">Minimum candidate pitch as a multiple of module.CrossAxisM (default 1.5).</param>
         /// <param name="pitchMaxMultiplier">Maximum candidate pitch as a multiple of module.CrossAxisM (default 3.0).</param>
+        /// <param name="pitchToleranceM">
+        /// Largest acceptable distance in meters between the optimal pitch and the next tighter pitch that
+        /// misses the target. Default 0 reports the sweep candidate without refining it.
+        /// </param>
         /// <returns>The optimal pitch plus the full sweep. See the full overload for more details.</returns>
         public static Result Calculate(
             IReadOnlyList<(double x, double y)> boundary,
@@ -231,7 +322,8 @@
             int sweepSteps = 10,
             double pitchMinMultiplier = 1.5,
             double pitchMaxMultiplier = 3.0,
-            int year = 2025)
+            int year = 2025,
+            double pitchToleranceM = 0.0)
         {
             // Checked here because the geometry below reads module.CrossAxisM before the full
             // overload gets to validate it. A null boundary is caught by the other overload.
@@ -268,7 +360,8 @@
                 targetCapture,
                 sweepSteps,
                 pitchMinMultiplier,
-                pitchMaxMultiplier);
+                pitchMaxMultiplier,
+                pitchToleranceM);
         }
     }
 }
